When adding, updating or deleting a CloudPack fails, the database is rolled back but the context keeps the unsaved change. A later save can then repeat the rejected insert or delete, and reading the pack can return values that were never stored. Reload does not help with a failed insert, because entities waiting to be inserted survive it.

After a failed write, including DeleteWithoutTransaction, the context should no longer track that pack, and callers should still get the exception. Reload should also drop every entity that is still waiting to be inserted.

The catch blocks of Add, Delete and Update all do the same two things: they await RollbackTransaction and rethrow. That undoes the work in the database, but nothing in those blocks touches the change tracker of the DbContext. A rollback in Entity Framework Core does not reset entity states either, so whatever the failed write did to the tracked CloudPack stays there. DeleteWithoutTransaction does even less, because its catch block only rethrows.

This matters because the service is registered with AddScoped, so one instance serves every call made in a scope. The context behind the unit of work probably has the same lifetime. The stale entry is therefore still present when the next operation in that scope saves, and that save covers all tracked entities, not only the one the caller is thinking about.

Take an Add that the database rejects because of a constraint. Under the present lines the transaction is rolled back and the exception reaches the caller, but import is still in the Added state. If the caller then adds a second, valid pack, the save tries to insert both, and the valid pack fails because of the first one. With the new lines import is Detached after the first failure, so the second Add only has its own pack to insert.

Update shows a quieter form of the problem. Suppose a copied field is stored as "A", cp carries "B", and the write fails. The value has already been copied onto the tracked entity, as the comment above the method says. GetOne goes through FindAsync, which probably returns a tracked instance without querying, so today it returns "B" although the row still holds "A". Once the entry is detached, the same call has to read the row and returns "A".

I considered restoring the old values instead of detaching. Setting CurrentValues from OriginalValues works only while the save has not succeeded. If the save succeeds and the commit then fails, EF has already accepted the new values as the original ones, so there is nothing left to restore from. Restoring would also overwrite the caller's own object whenever cp is the tracked instance, and a retry would then save nothing. Detaching leaves the object's own field values as they are and makes the next lookup load a fresh copy.

Clearing the whole change tracker would be shorter, but it would also discard unsaved work on entities that have nothing to do with the failed pack. I only want to forget the pack that this call was about. That is why the cleanup takes a predicate and looks at Entries<CloudPack>() only.

The predicate differs between the methods for a reason. Delete, DeleteWithoutTransaction and Update identify a pack by its id, so they match on idCloudPack. Add has to match by reference, because a new pack may not have a real id yet, and a different tracked pack with the same id must not be dropped when a duplicate is rejected. Filtering the entries also copes with a null import, whereas calling Entry on null inside the catch block would throw.

The order inside the catch blocks needs care as well. Reading the entries runs change detection, which can itself throw, so I do the rollback first and never let the cleanup prevent it. The rollback can also fail, for instance on a lost connection, and the stale state is just as harmful then, so the cleanup sits in a finally block. This assumes that RollbackTransaction leaves the context usable. That is probably so, but it should be checked in the unit of work.

DeleteWithoutTransaction must not roll back, since the transaction belongs to the caller. It still needs the cleanup, because a pack left in the Deleted state would be deleted by the caller's next save, even if the caller has handled the exception and moved on. So it forgets the pack and rethrows, and the decision about the transaction stays with the caller. When the id is missing, no tracked pack matches, and the cleanup does nothing.

Reload has a related gap. Its comment promises to throw away unsaved edits on every tracked entity, yet EntityEntry.Reload is a no-op for an Added entity that has no row in the database. A pending insert therefore survives a method whose purpose is to discard such things. Setting Added entries to Detached and reloading the rest makes the comment true, and I extend the comment to say what happens to pending inserts.

There is a limit that I accept. If a failed pack brings related entities into the context, or a delete cascades to tracked dependents, those entries keep their state, because the cleanup covers only CloudPack. Whether that occurs depends on the model and has to be checked there. Reload is the broader remedy for such cases: it now drops related entities that are waiting for an insert, and it already refreshes deleted ones whose rows still exist.

One effect is visible to callers: after a failed write, an instance they still hold is no longer tracked, so assigning to its properties and saving through the context has no effect. Passing it to Update again works, since Update looks up the tracked entity itself and copies the fields over. The exceptions do not change, because each catch block still ends in a bare throw.

Tests should force a failure and then inspect the context. After a rejected Add, the tracker should hold no entry for import, and a second Add with a valid pack should succeed. After a failed Update, GetOne should return the stored value, and after a failed Delete or DeleteWithoutTransaction a later save should leave the row in place. One more test should put an unsaved entity in the Added state, call Reload and expect it to be gone, while a modified entity returns to its stored values. A rollback that throws is also worth a case, to pin down that the pack is forgotten even then.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// If the insert fails, it is rolled back and the exception is rethrown, so the caller is
-    /// told about the failure.
+    /// told about the failure. The rejected instance is no longer tracked afterwards, so the next
+    /// save does not try to insert it again.
     /// </summary>
     public async Task Add(CloudPack import)
     {
@@ -28,11 +29,17 @@
         }
         catch 
         {
-            await _unitOfWork.RollbackTransaction();
+            // Matched by reference: a new pack may not have its real id yet, and another tracked
+            // pack with the same id has to stay.
+            await RollbackAndForget(pack => ReferenceEquals(pack, import));
             throw;
         }
     }
 
+    /// <summary>
+    /// If the delete fails, it is rolled back and the exception is rethrown. The pack is no longer
+    /// tracked afterwards, so the next save does not try to delete it again.
+    /// </summary>
     public async Task Delete(long? id)
     {
         try
@@ -48,14 +55,15 @@
         }
         catch 
         {
-            await _unitOfWork.RollbackTransaction();
+            await RollbackAndForget(pack => pack.idCloudPack == id);
             throw;
         }
     }
 
     /// <summary>
     /// Runs within whatever transaction the caller has open. A missing id or any error is
-    /// passed on to the caller.
+    /// passed on to the caller, who also decides about the rollback. The pack is no longer tracked
+    /// after a failure, so the caller's next save does not repeat the delete.
     /// </summary>
     public async Task DeleteWithoutTransaction(long? id)
     {
@@ -68,6 +76,8 @@
         }
         catch 
         {
+            // The transaction belongs to the caller, so only the tracker is cleaned up here.
+            Forget(pack => pack.idCloudPack == id);
             throw;
         }
     }
@@ -78,7 +88,9 @@
     public async Task<CloudPack> GetOne(long? importId) => await _unitOfWork.Repository<CloudPack>().FindAsync(importId);
     /// <summary>
     /// Only the fields listed below are copied onto the tracked entity. Like Add and Delete, this
-    /// method rethrows after rolling back.
+    /// method rethrows after rolling back. The tracked entity already carries the new values by
+    /// then, so it is dropped from the tracker and the next read gets the stored values. The
+    /// caller may pass the same object in again to retry.
     /// </summary>
     public async Task Update(CloudPack cp)
     {
@@ -104,18 +116,62 @@
         }
         catch
         {
+            await RollbackAndForget(pack => pack.idCloudPack == cp.idCloudPack);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back first, so that a problem in the tracker cannot prevent the rollback. The packs
+    /// are forgotten even if the rollback itself throws.
+    /// </summary>
+    private async Task RollbackAndForget(Func<CloudPack, bool> isFailedPack)
+    {
+        try
+        {
             await _unitOfWork.RollbackTransaction();
-            throw;
+        }
+        finally
+        {
+            Forget(isFailedPack);
+        }
+    }
+
+    /// <summary>
+    /// A rollback only undoes the work in the database. The change tracker keeps the entity as
+    /// added, changed or deleted, and would hand it to the next save. Detaching is used instead of
+    /// restoring the original values, because those are already overwritten when the save succeeds
+    /// and only the commit fails.
+    /// </summary>
+    private void Forget(Func<CloudPack, bool> isFailedPack)
+    {
+        var failedEntries = _unitOfWork.Repository<CloudPack>().DbContext.ChangeTracker
+            .Entries<CloudPack>()
+            .Where(entry => isFailedPack(entry.Entity))
+            .ToList();
+
+        foreach (var entry in failedEntries)
+        {
+            entry.State = EntityState.Detached;
         }
     }
 
     public void Reload()
     {
         // The entries are snapshotted with ToList before reloading. Reload throws away unsaved
-        // edits on every entity this context tracks, not only CloudPacks.
+        // edits on every entity this context tracks, not only CloudPacks. Entities that are still
+        // waiting to be inserted are dropped.
         foreach (var entry in _unitOfWork.Repository<CloudPack>().DbContext.ChangeTracker.Entries().ToList())
         {
-            entry.Reload();
+            if (entry.State == EntityState.Added)
+            {
+                // EF leaves an added entity without a row untouched on Reload.
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                entry.Reload();
+            }
         }
     }
 
